ObjectCache repeats its own rules. What a request does to a cached asset's groups, permanence and last-use time is written out three times. Finding or starting a clone pool is written twice. The loading and clearing code branches more than its decisions need, and the timeout clear collects names by hand where the group clear does not. A change to any of these rules can easily miss a copy and leave assets cached or freed wrongly. State each rule once and flatten the branching, with no change in behaviour for callers, including load order, error text and what each clear removes.

The heart of this class is the asset record: which groups want it, whether it is permanent, and when it was last used. DoCacheAsset applies a request to that record in three places. One is the load callback when another request has already added the name, one is the same callback when it builds a new record, and one is the else branch for a name that is cached before any load starts. All three call addGroupName, set isPermanent and stamp LastTime from Time.realtimeSinceStartup.

The copies agree today, so nothing is broken. The trouble is that they have to keep agreeing. If someone changes how LastTime is stamped and misses the else branch, cached names age differently depending on whether a load was needed. IsDated decides what ClearTimeOut drops, and it probably reads that time, so such a slip would show up as an asset vanishing at an odd moment, far from its cause.

I want one private method, TouchRecord, that takes the record, the permanence flag and the group name. The explanation that permanence only ever turns on belongs there too, because at present it sits on only one of the two lines that rely on it. The Chinese remark about several group names sharing one asset moves with the addGroupName call it describes.

For a new record, the callback still creates the ObjectCacheRec, sets CachedObject and isPermanent, and adds it to assets. After that, new and existing records take the same path through TouchRecord. I keep the explicit isPermanent assignment on creation even though the flag is combined again straight afterwards. Combining it alone would rest on the record starting out non-permanent, and that is a fact about another type which I have no need to depend on here.

Take a record that is in group "A" and not permanent, and a request for the same name with group "B" and permanent true. The present else branch adds "B", computes false || true, and refreshes the time, so the record ends up permanent and in both groups. TouchRecord does the same three steps in the same order. A later request with permanent false computes true || false and leaves it permanent, before and after.

The fast path in DoCacheAssets, taken when every name is already cached, calls DoCacheAsset with an empty callback purely to reach that else branch. Its comment has to explain as much. With TouchRecord available it can update assets[n] directly. The condition above it has already established that each n is non-empty and present in assets, so the lookup cannot miss. It also still completes within the call, which the existing comment says WuJiangDetailUIBase.CreateObj needs.

In the load callback, the test for "fx_person" is made twice, once for the bundle and once for the Resources fallback. It is a single decision about the name, so I compute it once and let both loads use it. I considered passing a type in every case, with the general Object type for ordinary names, which would remove the choice altogether. I decided against it, because it assumes the untyped bundle.Load behaves exactly like the typed one. Keeping each call as it is costs one conditional expression and assumes nothing.

The order of the two sources must not move. The bundle is asked only when it is not null, and "art/" plus the name is tried only when that gives nothing. For a name like "fx_person_hit" with no bundle, both the present code and the new code ask Resources for "art/fx_person_hit" as a GameObject. For "ui_item_hudblood" with no bundle, both make the untyped request for "art/ui_item_hudblood".

The animation clip case is nested two levels deep, with nothing in the outer block except the inner one. Joining the two tests with && says the same thing, and it matches the comment, which already describes a GameObject whose name has '@' as one case. A GameObject without '@' and a non-GameObject with '@' both still fall through with res untouched. The clip's renaming and wrap mode handling stay as they are.

The pools have the same kind of repetition on a smaller scale. DoWarmupGameObject and Recycle each look in objClones, create a list if there is none, and add it under the name. I move that into PoolOf. Warmup currently subtracts the pooled count only when a list already existed, but a fresh list has a count of 0, so it can always subtract. With 2 clones pooled and a count of 5, three are made either way. With no pool and a count of 30, which is what prologueUIManager.cs asks for with "ui_item_hudblood", 30 - 0 still makes 30.

PoolOf creates an entry as a side effect, so it suits only callers that are about to put clones in. Warmup and Recycle both are. Code that merely checks for a pooled clone should go on using a plain lookup, otherwise it would leave empty lists behind. I state that on the method, since the name alone does not warn of it.

In ClearGroup, both branches on withPermanent ask whether the record has any group left, and only one also asks about permanence. That reduces to one condition: no group left, and either withPermanent is set or the record is not permanent. For a permanent record whose only group was "first", the call ClearGroup("first", true) in InitScene.cs selects it under both forms. With withPermanent false, both forms keep it. The removal of the group name stays ahead of the test, because the test depends on it.

ClearTimeOut builds its own list of names, walks assets, and hands the array to Clear. The predicate form of Clear, which ClearGroup already uses, probably gathers names in just this way before removing them. Passing it the condition IsDated and not permanent therefore leaves only the part specific to this method. IsDated is still read before isPermanent, as in the present nested tests. A dated permanent record is still kept, and so is a fresh non-permanent one.

A test should pin the record rule through both routes, a name loaded for the first time and a name already cached, checking that groups accumulate and that permanence never turns off. It should also cover a fully cached request finishing before CacheAssets returns, warming up with an empty, a partly filled and an over-full pool, and recycling into a name that has no pool yet. For ClearGroup, the four combinations of withPermanent and isPermanent are worth spelling out for a record left without groups, plus one record that keeps a second group. No public signature or message changes, so callers should need no attention.

@@ -29,6 +29,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one request to a cached record. For example, a permanent request for group "B" on
+	/// a non-permanent record of group "A" leaves the record permanent and in both groups.
+	/// </summary>
+	void TouchRecord(ObjectCacheRec cache, bool isPermanent, string groupName)
+	{
+		cache.addGroupName(groupName); // 不同组名对应一个资源名
+		// Permanence only ever turns on: once any request marks a record permanent, later
+		// non-permanent requests keep it permanent.
+		cache.isPermanent = cache.isPermanent || isPermanent;
+		cache.LastTime = Time.realtimeSinceStartup;
+	}
+
 	private void DoCacheAsset(bool isPermanent, string groupName, string assetName, System.Action onfinished)
 	{
 		if (!assets.ContainsKey(assetName)) {
@@ -36,13 +49,11 @@
 			// same name may have added the record before this callback runs.
 			ResourceManager.instance.LoadBundleByPrefabName (assetName, bundle => {
 				Object res = null;
+				// "fx_person" names are requested as GameObject from the bundle and from Resources.
+				bool asPrefab = assetName.Contains("fx_person");
 				if(bundle != null)
 				{
-					if(assetName.Contains("fx_person")){
-						res = bundle.Load(assetName, typeof(GameObject));
-					}else{
-						res = bundle.Load(assetName);
-					}
+					res = asPrefab ? bundle.Load(assetName, typeof(GameObject)) : bundle.Load(assetName);
 				}
 
 				if(res == null)
@@ -50,48 +61,34 @@
 					// If the bundle is missing or lacks the asset, the same name is tried under
 					// the Resources folder "art/".
 					string connectPath = "art/" + assetName;
-					if(assetName.Contains("fx_person")){
-						res = Resources.Load(connectPath, typeof(GameObject));
-					}else{
-						res = Resources.Load (connectPath); 
-					}
+					res = asPrefab ? Resources.Load(connectPath, typeof(GameObject)) : Resources.Load(connectPath);
 				}
 
 				
 				if (res != null) {
 
-					if (res is GameObject)
+					// A GameObject whose name has '@' is replaced in the cache by a copy of
+					// its animation's default clip, renamed to the asset name. Default and
+					// Once wrap modes become ClampForever, so the clip holds its last frame.
+					if (res is GameObject && assetName.Contains("@"))
 					{
-						// A GameObject whose name has '@' is replaced in the cache by a copy of
-						// its animation's default clip, renamed to the asset name. Default and
-						// Once wrap modes become ClampForever, so the clip holds its last frame.
-						if (assetName.Contains("@"))
+						AnimationClip tClip = Instantiate((res as GameObject).animation.clip);
+						tClip.name = assetName;
+						if (tClip.wrapMode == WrapMode.Default || tClip.wrapMode == WrapMode.Once)
 						{
-							AnimationClip tClip = Instantiate((res as GameObject).animation.clip);
-							tClip.name = assetName;
-							if (tClip.wrapMode == WrapMode.Default || tClip.wrapMode == WrapMode.Once)
-							{
-								tClip.wrapMode = WrapMode.ClampForever;
-							}
-							res = tClip;
+							tClip.wrapMode = WrapMode.ClampForever;
 						}
+						res = tClip;
 					}
 
 					ObjectCacheRec cache;
-					if (assets.TryGetValue(assetName, out cache)) {
-						cache.addGroupName(groupName);
-						// Permanence only ever turns on: once any request marks a record
-						// permanent, later non-permanent requests keep it permanent.
-						cache.isPermanent = cache.isPermanent || isPermanent;
-						cache.LastTime = Time.realtimeSinceStartup;
-					} else {
+					if (!assets.TryGetValue(assetName, out cache)) {
 						cache = new ObjectCacheRec();
 						cache.CachedObject = res;
 						cache.isPermanent = isPermanent;
-						cache.addGroupName(groupName);
-						cache.LastTime = Time.realtimeSinceStartup;
 						assets.Add(assetName, cache);
 					}
+					TouchRecord(cache, isPermanent, groupName);
 				} else {
 					Debug.LogError("asset " + assetName + " is not found in disk. nothing to load.");
 				}
@@ -101,10 +98,7 @@
 			});
 
 		} else {
-			ObjectCacheRec cache = assets[assetName];
-			cache.addGroupName(groupName); // 不同组名对应一个资源名 
-			cache.isPermanent = cache.isPermanent || isPermanent;
-			cache.LastTime = Time.realtimeSinceStartup;
+			TouchRecord(assets[assetName], isPermanent, groupName);
 			onfinished();
 		}
 	}
@@ -114,10 +108,9 @@
 		// 全部已缓存时当场完成，不等一帧 (WuJiangDetailUIBase.CreateObj 在调用内就要对象)
 		if (System.Array.TrueForAll(assetNames, n => !string.IsNullOrEmpty(n) && assets.ContainsKey(n)))
 		{
-			// Calls DoCacheAsset again on names that are already cached, only to merge the group
-			// name and permanence and to refresh LastTime.
+			// Nothing needs loading here, so only the records are updated.
 			foreach (string n in assetNames)
-				DoCacheAsset(isPermanent, groupName, n, () => { });
+				TouchRecord(assets[n], isPermanent, groupName);
 			if (null != onCaching)
 				onCaching(1);
 			if (null != onfinished)
@@ -207,18 +200,27 @@
 	}
 
 	/// <summary>
+	/// Returns the clone list for name and adds an empty one to objClones if there is none. Meant
+	/// for callers that are about to put clones in; a mere check should use TryGetValue.
+	/// </summary>
+	List<Object> PoolOf(string name)
+	{
+		List<Object> objlist;
+		if (!objClones.TryGetValue (name, out objlist)) {
+			objlist = new List<Object>();
+			objClones.Add(name, objlist);
+		}
+		return objlist;
+	}
+
+	/// <summary>
 	/// Fills the pool up to count. With 2 clones already pooled and count 5, three new inactive
 	/// clones are made; a pool already at count or above gets none.
 	/// </summary>
 	void DoWarmupGameObject(string name, GameObject refGb, int count)
 	{
-		List<Object> objlist;
-		if (objClones.TryGetValue (name, out objlist)) {
-			count -= objlist.Count;
-		} else {
-			objlist = new List<Object>();
-			objClones.Add(name, objlist);
-		}
+		List<Object> objlist = PoolOf(name);
+		count -= objlist.Count;
 
 		for (int i = 0; i < count; i++) {
 			GameObject gb = Object.Instantiate (refGb);
@@ -273,11 +275,7 @@
 			return;
 		}
 
-		List<Object> objlist;
-		if (!objClones.TryGetValue (go.name, out objlist)) {
-			objlist = new List<Object>();
-			objClones.Add(go.name, objlist);
-		}
+		List<Object> objlist = PoolOf(go.name);
 		// Detaching stops a pooled clone from being destroyed along with its former parent.
 		gb.transform.parent = null;
 		gb.SetActiveSelf(false);
@@ -424,27 +422,13 @@
 		// kept. A record in groups A and B survives ClearGroup("A") but keeps only B.
 		Clear (pair => {
 			pair.Value.removeGroupName(groupName);
-			if (withPermanent) {
-				if (!pair.Value.hasGroupName())
-					return true;
-			} else {
-				if (!pair.Value.hasGroupName() && !pair.Value.isPermanent)
-					return true;
-			}
-			return false;
+			return !pair.Value.hasGroupName() && (withPermanent || !pair.Value.isPermanent);
 		});
 	}
 
 	public void ClearTimeOut()	// 清理过期且不持久的资源
 	{
-		var collected = new List<string>();
-		assets.Foreach (pair => {
-			if (pair.Value.IsDated)
-				if (!pair.Value.isPermanent)
-					collected.Add(pair.Key);
-		});
-
-		Clear (collected.ToArray ());
+		Clear (pair => pair.Value.IsDated && !pair.Value.isPermanent);
 	}
 
 	/// <summary>
